The sample parts go only one level up. Every parent in the sample is the same top-level part, and it has both a name and a price. A test therefore cannot tell a missing parent from a parent whose own value is null, and cannot follow a path through two parents. The projection type reads only a parent's name, so value-type members behind a parent are not covered either.

Provide test parts that have grandparents and parents with null values, and a projection that reads such members. The existing four parts and the existing projection must stay as they are.

The sample is a list of four parts, and the only parent it uses is the local `a`, which is part 1. Parts 2 and 3 point to it, while parts 1 and 4 have no parent at all. Since `a` has the name "alpha" and a price of 2.5, a null read through `Parent` can mean only one thing in this data: there is no parent. Nothing in it has a grandparent.

That hides a class of mistakes. Take the criteria `Parent.Name Is Not Null`, which the criteria tests already use. On the four parts it should select 2 and 3, and so would a faulty translation that only asked whether `Parent` is set. The two questions have the same answer for every row. The same goes for a path of two steps: `Parent.Parent.Name` has no value for any of the four, so an implementation that always gave null would look right.

The obvious place for more rows is the sample itself, but I don't want to touch it. Callers index into it, and they compare whole lists of ids from queries over it, so a fifth or sixth row could change results that are correct today. A separate method, `SampleNested`, starts from the same four parts and appends two, which keeps positions 0 to 3 identical in both lists. Building on `Sample()` also means each call gets fresh instances, because `Sample()` constructs its parts anew each time.

The two additions take parents that already hold the awkward values. Part 5 goes under part 2, whose price is null, and part 6 goes under part 3, whose name is null. Both of those parents sit under part 1, so both new parts have "alpha" as their grandparent's name. I take the parents from the list by position instead of creating equal copies, so that object identity holds: the parent of part 5 is the very instance at index 1.

With that data the two questions separate. `Parent.Name Is Not Null` should now select 2, 3 and 5 from the six parts, while a check on the parent alone would also select 6. For price it is the other way round: part 5 has a parent without a price, while part 6 has a parent priced at 1. `Parent.Parent.Name` should be "alpha" for parts 5 and 6 and have no value for the other four, where the path ends at a missing parent or grandparent.

For projections I prefer a second type to more properties on `PartView`. Tests that project to `PartView` probably check which members get bound, and extra properties there could alter the outcome. `NestedPartView` uses the same `Path` attribute in the same qualified form. It reads the parent's id, name, price and kind, and the grandparent's name. The id matters most, because it says whether a parent exists when the name or the price is null.

`ParentId` and `ParentKind` are nullable although the members they read are not. `PartKind.Sheet` is the default value of the enum, so with a plain `PartKind` a part without a parent would look the same as one whose parent is a sheet. Part 4 against part 6 is the pair to compare: part 4 should give null and part 6 should give `Sheet`. Whether the projection code already lifts a non-nullable member behind a null parent, and follows two steps safely, still has to be checked. These types state the case and do not settle it.

The comments need to follow. The one at the top of the file describes the sample and the projection, so it should introduce the nested counterparts, and the one inside the sample should say that its tree stops at one level and where the deeper one is. Tests built on this should pin the id lists above, the null price behind part 5, the null name behind part 6, and the grandparent's name for both. No existing signature, value or attribute has to change for any of it.

@@ -2,8 +2,10 @@
  * Test types for the Sydevan.Data tests. Part keeps its column values in backing fields and sends
  * each assignment through BusinessEntity.SetFieldValue. Its Sample method builds four parts that
  * cover a null name, a null price, a quote in a name, a shared parent and tag lists of different
- * lengths. PartView is a projection whose properties are matched in different ways: by Column
- * attribute, by a plain property, and by a Path into a nested member.
+ * lengths. SampleNested returns the same four and two grandchildren, whose parents hold the null
+ * price and the null name. PartView is a projection whose properties are matched in different
+ * ways: by Column attribute, by a plain property, and by a Path into a nested member.
+ * NestedPartView reads value-type members of the parent and goes up to the grandparent.
  */
 using Sydevan.Data.Business;
 using System;
@@ -45,7 +47,8 @@
         {
             // Kind is left at Sheet and Active at false wherever they are not set; part 2 has a
             // quote in its name and a null price, part 3 a null name, parts 2 and 3 share this
-            // parent, and part 4 has an empty tag list.
+            // parent, and part 4 has an empty tag list. No part here has a grandparent; tests that
+            // need one use SampleNested, as others rely on these four and their order.
             var a = new Part { Id = 1, Name = "alpha", Qty = 1, Price = 2.5m, Made = new DateTime(2023, 5, 1), Active = true, Tags = new List<int> { 7 } };
             return new List<Part>
             {
@@ -54,6 +57,21 @@
                 new Part { Id = 3, Name = null, Qty = 4, Price = 1m, Made = new DateTime(2024, 6, 1), Active = true, Parent = a, Tags = new List<int> { 7, 9 } },
                 new Part { Id = 4, Name = "xyz", Qty = 9, Price = 3m, Made = new DateTime(2022, 1, 1), Kind = PartKind.Edge, Tags = new List<int>() },
             };
+        }
+
+        /// <summary>
+        /// The four parts of Sample in the same order, followed by two that have a grandparent.
+        /// The instances are new on each call here as well.
+        /// </summary>
+        public static List<Part> SampleNested()
+        {
+            // Part 5 is under part 2, which has no price, and part 6 under part 3, which has no
+            // name, so a null read through Parent does not always mean that the parent is missing.
+            // Part 1 is the grandparent of both.
+            var parts = Sample();
+            parts.Add(new Part { Id = 5, Name = "inner", Qty = 2, Price = 4m, Made = new DateTime(2024, 8, 1), Active = true, Parent = parts[1], Tags = new List<int> { 8 } });
+            parts.Add(new Part { Id = 6, Name = "outer", Qty = 3, Price = 2m, Made = new DateTime(2024, 9, 1), Kind = PartKind.Edge, Parent = parts[2], Tags = new List<int>() });
+            return parts;
         }
     }
 
@@ -69,4 +87,21 @@
         /// </summary>
         [Sydevan.Data.Dynamic.Path("Parent.Name")] public string ParentName { get; set; }
     }
+
+    /// <summary>A projection for SampleNested: all but Id are read through one or two parents.</summary>
+    public class NestedPartView
+    {
+        [Column] public int Id { get; set; }
+        /// <summary>
+        /// Tells whether there is a parent at all when ParentName or ParentPrice is null.
+        /// </summary>
+        [Sydevan.Data.Dynamic.Path("Parent.Id")] public int? ParentId { get; set; }
+        [Sydevan.Data.Dynamic.Path("Parent.Name")] public string ParentName { get; set; }
+        [Sydevan.Data.Dynamic.Path("Parent.Price")] public decimal? ParentPrice { get; set; }
+        /// <summary>
+        /// Nullable, so that a missing parent differs from a parent of the default kind, Sheet.
+        /// </summary>
+        [Sydevan.Data.Dynamic.Path("Parent.Kind")] public PartKind? ParentKind { get; set; }
+        [Sydevan.Data.Dynamic.Path("Parent.Parent.Name")] public string GrandparentName { get; set; }
+    }
 }
